When the ghost car reaches the last node of its path, it does not stop. It keeps driving toward the world origin and goes on until something else halts it. Designers need an inspector option that makes the ghost come to rest at the final node instead. The current behaviour must stay the default, so existing levels are not affected.

The ghost picks its next target through GetNextPoint. Once nextPointIndex reaches the end of m_pathToTravel, that method returns Vector3.zero and keeps counting up. FixedUpdate then treats the origin as an ordinary target. It sets its z to the car's own z, steers toward it and drives on. The only things that stop the ghost are g_CarParked, which is about the player parking, and stopAI, which is called from outside. On any level whose last node is not the parking spot, the ghost overshoots and wanders toward (0, 0).

There are two places in FixedUpdate where the ghost moves past a node. One is the normal case, where relative.x and relative.y are both within 0.05 of zero. The other is the collision back-up: once attempts reaches 3, the node is skipped. Both call GetNextPoint directly. I could change GetNextPoint itself to stop the car. But startAI also uses it to fetch the first node, and its documented contract is to return zero past the end. Instead I am adding a small helper beside it, AdvanceToNextPoint, behind a public m_stopAtPathEnd flag. When the flag is set and no nodes are left, the helper sets m_bHasReachedDestination and calls ReSetCar. Otherwise it assigns m_nextPoint from GetNextPoint exactly as today. The flag defaults to false, so a scene that does not set it behaves as it does now.

Order matters at both call sites. In the node-reached block, moveFront or moveBack has already set the wheel velocities earlier in the same step, so the ReSetCar inside the helper zeroes them afterwards. That is correct. The back-up branch is different: it runs moveBack after the skip, which would push the car again after ReSetCar. So when the helper stops the car there, the branch has to return at once. After that, FixedUpdate's early return on m_bHasReachedDestination keeps the car still. When the car is stopped this way, g_TimeTaken is not written, because the ghost never parked. startAI clears m_bHasReachedDestination, so a later selectPath and startAI still restart the ghost as before. I also need to update the comment above the back-up branch, which says the third failed try always skips to the next node.

Take a path of three nodes. startAI fetches node 0 and nextPointIndex becomes 1. Reaching nodes 0 and 1 moves the index to 3 with node 2 as the target. When node 2 is reached today, GetNextPoint returns Vector3.zero, the index becomes 4, and the ghost turns toward the origin. With m_stopAtPathEnd set, the helper sees 3 >= 3, stops the ghost on node 2 and zeroes its wheel velocities. If instead the ghost collides three times while aiming at node 2, it gives up and stops at that point rather than heading for the origin.

A test should pin both settings. With the flag off, m_nextPoint after the last node is still Vector3.zero. With it on, m_bHasReachedDestination becomes true after the final node, both in the normal case and in the three-attempt skip case.

@@ -206,6 +206,23 @@
 		}
 	}
 
+	// When set, the ghost comes to rest at the last node of its path instead of heading for
+	// Vector3.zero.
+	public bool m_stopAtPathEnd = false;
+
+	/// <summary>
+	/// Moves m_nextPoint on to the following node, or, with m_stopAtPathEnd set and no nodes
+	/// left, halts the car where it stands.
+	/// </summary>
+	private void AdvanceToNextPoint(){
+		if (m_stopAtPathEnd && nextPointIndex >= m_pathToTravel.Length){
+			m_bHasReachedDestination = true;
+			ReSetCar();
+			return;
+		}
+		m_nextPoint = GetNextPoint();
+	}
+
 	private Vector3 GetPointOnPath(float perc_){
 		return iTween.PointOnPath (m_pathToTravel, perc_);
 	}
@@ -248,15 +265,18 @@
 		Vector3 relative = transform.InverseTransformPoint (m_nextPoint);
 		transform.Rotate (new Vector3 (0, 0, 1), +270.0f);
 		// After a collision the car backs up for 50 fixed steps; on the last one a failed try is
-		// counted, and the third skips to the next node.
+		// counted, and the third skips to the next node, or stops the car if m_stopAtPathEnd is
+		// set and none is left.
 		if (move_back_count > 0) {
 			move_back_count--;
 			if (move_back_count <= 0) {
 				collisionWork = true;
 				attempts++;
 				if (attempts >= 3){
-					m_nextPoint = GetNextPoint();
 					attempts=0;
+					AdvanceToNextPoint();
+					if (m_bHasReachedDestination)
+						return;
 				}
 				StartCoroutine ("Delay", 0.5f);
 			}
@@ -316,7 +336,7 @@
 		if (Mathf.Abs(relative.y) <= 0.05f && Mathf.Abs(relative.x) <= 0.05f){
 			collisionWork = false;
 			m_currentPoint = m_nextPoint;
-			m_nextPoint = GetNextPoint();
+			AdvanceToNextPoint();
 			attempts = 0;
 		}
 
